On the upgrade dialog's new-items block, clicking an element opens the tooltip with that entry's name and description. When the block is cleared and filled again, the tooltip stays where it was, still describing an entry that may no longer be in the list. Clearing the block should also dismiss the tooltip, and clicking any element afterwards must bring it up again with the right text and position.

Clear empties _container and does nothing else. The tooltip is a separate object held in _tooltip, and the click handler fills it and moves it onto the clicked element. Nothing ties its lifetime to that element, so once the elements are gone the tooltip keeps the last name, description and position. UpgradeDialog calls Clear and then Init with the new list, so this gap sits exactly where the content changes.

Take a block with one entry named "Shield". The player clicks it and the tooltip reads "Shield" over that element. The dialog then rebuilds with a single entry named "Rocket". Under the present lines the container holds the "Rocket" element while the tooltip still reads "Shield" at the old spot, until somebody clicks "Rocket". Under the new lines Clear deactivates the tooltip's game object first, so the rebuilt block starts without one, and clicking "Rocket" activates it and fills it with the "Rocket" texts.

I considered calling _tooltip.Init with empty strings in Clear, but that probably leaves an empty frame on screen. Making the tooltip a child of the clicked element would remove it along with the element, yet this one tooltip serves every element, so it would be destroyed for all later clicks. Switching its game object off and on relies only on Unity and keeps the shared instance alive. Activation has to happen before _tooltip.Init, because Init may start something that needs an active object, and because I should not assume that it reactivates the object by itself.

I only want to hide what this block has put up. A _tooltipShown flag is set on click and reset when the tooltip is hidden, so a Clear before any click leaves the tooltip in whatever state the scene gives it. That matters for the first build of the dialog: deactivating the object that early could delay its own start-up code until the first click, which might then interfere with what the click displays. A second Clear in a row does nothing to the tooltip either. Clicking a second element while the tooltip is up behaves as it does now, since activating an active object has no effect and the fill, position and offset steps keep their order.

A test should click an element, call Clear, and check that the tooltip's game object is inactive. It should then call Init with a different entry, click its element, and check that the tooltip is active, shows the new name and description, and sits at the new element's position plus _tooltipOffset. Another case should call Clear without a prior click and find the tooltip's active state untouched. Whether NewItemTooltip has hiding behaviour of its own still has to be checked; if it does, activating the object before Init should probably still be compatible with it.

@@ -34,6 +34,9 @@
         [SerializeField]
         private Vector3 _tooltipOffset;
 
+        // True from a click on an element until the next Clear.
+        private bool _tooltipShown;
+
         public void Init(List<NextLevelItemEntry> newItems, bool useStateView)
         {
             foreach (var item in newItems)
@@ -49,7 +52,20 @@
 
         public void Clear()
         {
+            // The tooltip is not one of the elements, so it has to be dismissed separately.
+            HideTooltip();
             _container.RemoveAllChildren(go => true);
+        }
+
+        private void HideTooltip()
+        {
+            if (!_tooltipShown)
+            {
+                // Nothing was clicked since the last Clear; leave the tooltip as it is.
+                return;
+            }
+            _tooltip.gameObject.SetActive(false);
+            _tooltipShown = false;
         }
 
         private UpgradeNewElement GetPrefab(Type type)
@@ -74,14 +90,19 @@
             // runs. The cast assumes that type derives from UpgradeNewElement.
             var element = (UpgradeNewElement)pooledItem.GetComponent(entry.PrefabType);
             element.Init(entry, useStateView);
-            element.Click += () =>
-            {
-                _tooltip.Init(entry.Name, entry.Description);
-                _tooltip.SetPosition(element.transform.position);
-                // Offset is added in local space after the world position is set, so it shifts the
-                // tooltip relative to the element.
-                _tooltip.transform.localPosition += _tooltipOffset;
-            };
+            element.Click += () => ShowTooltip(entry, element);
+        }
+
+        private void ShowTooltip(NextLevelItemEntry entry, UpgradeNewElement element)
+        {
+            // Activated before Init, because an earlier Clear may have switched it off.
+            _tooltip.gameObject.SetActive(true);
+            _tooltipShown = true;
+            _tooltip.Init(entry.Name, entry.Description);
+            _tooltip.SetPosition(element.transform.position);
+            // Offset is added in local space after the world position is set, so it shifts the
+            // tooltip relative to the element.
+            _tooltip.transform.localPosition += _tooltipOffset;
         }
     }
 }
